When a line has a quote that is never closed, the parser takes every delimiter after it as text and merges the remaining columns into one field, without telling the caller. If the unclosed quote is the last thing on the line, it is lost completely and the final field goes missing. Callers need a way to learn which kind of quote was left open and where it sits in the line, for straight double quotes, apostrophes and curly quotes. A lone opening quote at the end must come back as a field. Existing calls must keep compiling, and all other field results must stay as they are.

SplitDelimitedData returns only a list of fields, so it has no channel for saying that the line was malformed. The state it needs is already there: when the loop ends, doubleQuoteStarted, apostropheStarted and isInsideDoubleQuote say whether something is still open. Nothing passes that on. A caller gets fewer fields than expected and has to guess why, which is awkward with measurements and names, where inch marks and apostrophes are ordinary characters.

Take the line 5" pipe,red with a comma as the only delimiter. The double quote comes mid-field, so it stays in the text, but it still sets doubleQuoteStarted, and the comma no longer splits. The result today is the single field 5" pipe,red. I keep that result, because this code serves older label files and a different split could shift the columns they rely on. What I add is a warning saying that the double quote at position 2 is never closed and that delimiters after it were read as text.

The second case is an actual loss. For the line a," the quote follows only the delimiter, so it counts as an opening quote: bError stops it from being appended and quoteStarted is set. At the end currentData is empty, and the check on string.IsNullOrEmpty skips the whole block, including the step that puts an unclosed opening quote back. The caller gets only a. Letting quoteStarted open that block too gives a and then a field holding just the double quote, with a warning for position 3. A line such as a, still yields only a, since no quote is pending there.

I considered throwing a FormatException for an open quote. That would turn lines that load today into failures, and the comment about putting the quote back shows that such lines are meant to be tolerated. Treating an unclosed quote as plain text and splitting again is tempting as well, but it changes the fields for lines such as 5" pipe,red, which goes beyond reporting the problem. Warnings next to the unchanged result are the safer choice.

So I add an overload with an out parameter for the warnings and let the existing two-argument method call it and discard them. Existing source calls bind as before. The list is fresh for each call and empty for a line with no quote left open, so a caller reading a file can combine it with its own line number. The parser does not know that number and should not pretend to. Whoever loads the files probably has to adopt the new overload before a user sees anything; that still has to be checked.

For the position I record the index plus one whenever a straight quote opens. Double quotes and apostrophes can share one variable, because either opens only when neither is already active. The curly quote needs its own, since it can open while a straight quote is active. A second opening curly quote inside an open span must not move the recorded place, because the delimiters have been ignored since the first one. If a straight and a curly quote are both open at the end, both are reported, the straight one first.

The one difference for two-argument callers is the extra final field when a line ends in a lone opening double quote or apostrophe. I think that is right, because the text is in the input and the existing comment already promises to put it back. It does raise the field count for such lines, so any caller that compares counts is worth checking.

Tests should pin down both examples, fields and messages alike, plus the apostrophe version of the lone quote. A line with an unclosed curly quote should give one warning at the first curly quote, even when a second one follows. A line with properly closed quotes and a line ending in a delimiter should both give no warnings and the same fields as today, and the two overloads should always return equal field lists.

@@ -29,6 +29,25 @@
         /// <returns>List of fields</returns>
         public static List<string> SplitDelimitedData(string p_Line, IEnumerable<char> p_Delimiters)
         {
+            List<string> warnings;
+            return SplitDelimitedData(p_Line, p_Delimiters, out warnings);
+        }
+
+        /// <summary>
+        /// Split delimited line into fields and report the quotes that the line leaves open
+        /// </summary>
+        /// <param name="p_Line">Delimited line to parse</param>
+        /// <param name="p_Delimiters">Field delimiter characters</param>
+        /// <param name="p_Warnings">One message per quote left open, empty if there is none</param>
+        /// <returns>List of fields</returns>
+        public static List<string> SplitDelimitedData(string p_Line, IEnumerable<char> p_Delimiters, out List<string> p_Warnings)
+        {
+            p_Warnings = new List<string>();
+
+            // Positions of the latest opening quotes, counted from 1 for use in the warnings.
+            int straightQuotePosition = 0;
+            int curlyQuotePosition = 0;
+
             // quoteStarted marks that the current straight quote opened the field and was dropped,
             // so its closing quote must be dropped too.
             bool quoteStarted = false;
@@ -61,6 +80,7 @@
                     if (!doubleQuoteStarted && !apostropheStarted)
                     {
                         doubleQuoteStarted = true;
+                        straightQuotePosition = i + 1;
                         if(isLeadingSpace)
                         {
                             bError = true;
@@ -82,6 +102,12 @@
                 {
                     // Curly quotes are kept in the field text; they only suspend delimiter
                     // handling until the closing curly quote.
+                    if(!isInsideDoubleQuote)
+                    {
+                        // A repeated opening quote does not move the start of the span.
+                        curlyQuotePosition = i + 1;
+                    }
+
                     isInsideDoubleQuote = true;
                 }
                 else if (c == '”')
@@ -93,6 +119,7 @@
                     if (!doubleQuoteStarted && !apostropheStarted)
                     {
                         apostropheStarted = true;
+                        straightQuotePosition = i + 1;
                         if(isLeadingSpace)
                         {
                             bError = true;
@@ -144,8 +171,8 @@
             }
 
             // A trailing delimiter leaves currentData empty, so no final empty field is added:
-            // "a,b," gives only "a" and "b".
-            if (!string.IsNullOrEmpty(currentData))
+            // "a,b," gives only "a" and "b". A lone opening quote at the end is still a field.
+            if (quoteStarted || !string.IsNullOrEmpty(currentData))
             {
                 // An opening quote that was never closed is put back, so "abc with no closing
                 // quote yields the field "abc including the quote.
@@ -159,6 +186,17 @@
                 }
 
                 data.Add(currentData);
+            }
+
+            const string openQuoteWarning = "{0} at position {1} is never closed; delimiters after it were read as text.";
+            if(doubleQuoteStarted || apostropheStarted)
+            {
+                string quoteName = doubleQuoteStarted ? "Double quote" : "Apostrophe";
+                p_Warnings.Add(string.Format(openQuoteWarning, quoteName, straightQuotePosition));
+            }
+            if(isInsideDoubleQuote)
+            {
+                p_Warnings.Add(string.Format(openQuoteWarning, "Curly quote", curlyQuotePosition));
             }
 
             return data;
